Anything logged before log4net has been configured never reaches the log file. The matching event is raised, but the log4net write goes to a logger with no output behind it, so the earliest start-up messages, often the ones needed to explain a failed start, are gone. Those entries should appear in the log once log4net is configured, under their usual logger and level, showing when they were really logged. Memory use must stay bounded if configuration never happens, and any loss must be stated in the log. Events must still be raised once, immediately. Existing calls must keep working unchanged.

Each logging method here does two things in order: it raises its event, then it calls the logger returned by For(source). The second step takes it for granted that log4net is ready. Before ConfigureAndWatch has run, log4net hands out a perfectly usable logger that has no appender behind it, so the call succeeds and the text goes nowhere. Nothing in Info, Debug, Error or Exception notices the difference.

That matters because this facade owns the start-up of log4net as well as the writing. The file is configured by one statement in Init, and everything logged ahead of that statement falls into the gap. Callers do use the class for start-up messages; the console program logs "Starting..." with a null source, for instance. Whether that particular call runs before Init still has to be checked, but the facade should not make the answer matter.

Take Log.Info(null, "Starting...") made before configuration. Under the present lines the info event fires, For(source).Info(message) runs, and the log file later contains no trace of it. Under the new lines the event fires in the same way, the entry is held, and once Init has configured log4net the file gets an Info entry such as "[logged at 2024-03-05 10:15:02.123] Starting...", provided the configuration lets Info through for that logger.

One way out would be to configure a basic console output as soon as the class is touched. I reject that because it would put output on the console of programs that never asked for it, and would still leave the file incomplete. Demanding that Init always comes first is no better: a static facade can be reached from any static constructor or background thread, and a silent loss is a poor way to enforce an order.

So I hold entries inside the facade. Each of the four methods asks HoldUntilConfigured first, and only when that returns false does it make exactly the log4net call it makes today. Keeping those calls in the public methods, instead of funnelling everything through one common writer, means that a layout printing the calling method name still sees Info, Debug, Error or Exception for normal entries.

Readiness needs care. The repository's Configured flag is the obvious test, and Init leads to it being set when the configuration file is accepted. But a program can attach appenders in code without setting that flag, and its logging works today. If I looked at the flag alone, I would hold such a program's messages for ever. IsLog4netReady therefore also accepts a repository that has at least one appender. That second look only happens while the flag is false, so the ordinary path stays cheap.

Accepting appenders opens a small race: while the configuration is being read, some appenders exist and others do not, and another thread could flush the held entries into a half-built setup. I close it by running ConfigureAndWatch under the same lock that HoldUntilConfigured takes. Other threads that log at that moment wait until the configuration is complete, then go on. The lock is taken on every log call, but it covers only a flag test and, while log4net is not ready, a queue operation.

Reading the configuration can also go wrong without an exception, since log4net tends to report a bad file internally rather than throw. For that reason WriteHeldEntries checks readiness itself and leaves the queue alone when the answer is no. A later successful Init then still finds the entries. If Init reports its own failure through Error, as it probably does, that report is kept in the same way.

The flush is not tied to Init alone. HoldUntilConfigured calls WriteHeldEntries whenever log4net is ready, so a program that configures log4net by itself gets its early entries with the next message it logs, and on that thread they come before the new message. The same path probably helps if a reload of the watched file leaves log4net unconfigured for a moment. Entries are copied out under the lock and written outside it, so a slow appender does not block the threads that are only testing readiness. The price is that another thread's new message may land between held ones.

That possible interleaving, and the fact that a layout's own date will show the moment of the flush, are why the original time goes into the text. log4net does allow an event to be built with a chosen timestamp, but the member for it differs between library versions, and I do not want this class to rest on one of them. A fixed, culture-independent prefix is plain to read and works everywhere. The thread shown by a layout will be the one that flushes, which I accept.

A held entry stores the logger, not the source object. Callers pass windows and controls as the source, and a queue that kept them alive would be a leak. A logger fetched before configuration stays valid afterwards, because configuring changes the levels and appenders of the existing hierarchy. The level filter is applied at the flush, so early Debug entries are discarded if the configuration is set to Info. The exception object is kept, because Exception hands log4net both the message and the exception, and the stack trace has to survive.

The queue cannot grow without limit, since a program may never configure log4net at all. I cap it at 500 entries and let the oldest go, on the view that the entries nearest to configuration are the more useful ones if something floods the start. With 501 early messages the first is dropped, and the flush begins with a warning that 1 early log entry was dropped, followed by the other 500 in order. A program that never configures log4net loses the file output just as it does now, at the cost of that bounded queue.

Events are left alone. They fire before the hold, once per call, and the flush never raises them, so a window showing messages does not see duplicates. A handler that throws still prevents the entry from being written, and now equally from being held, because the order of the two steps is the same. Signatures do not change, so calls with a null source or with an instance compile and behave as before apart from the entries that used to vanish. The class summary claims a straight write through log4net, so it has to mention the holding.

A test should log one entry of each kind before any configuration, attach a memory appender through the basic configurator, log one more, and check that all appear in order with the right level, logger name and exception, that only the early ones carry the time prefix, and that each event fired once. A second should log 501 entries early and expect the warning and 500 survivors. A third should attach an appender without setting Configured and expect nothing to be held. The state is static, so each case needs a reset repository and an empty queue at its start.

@@ -1,5 +1,8 @@
 using log4net;
+using log4net.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -8,7 +11,8 @@
     /// <summary>
     /// Static logging facade. Each call first raises the matching event so the application can show
     /// the message itself, and then writes it through log4net under a logger named after the
-    /// source's type.
+    /// source's type. Entries logged before log4net is configured are held in memory, up to a
+    /// limit, and written as soon as it is.
     /// </summary>
     public static class Log
     {
@@ -79,7 +83,14 @@
 
                 // Start XmlConfigurator for logging.
                 // This does not change the log path after logging has started.
-                log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(localConfigPath));
+                // The lock keeps other threads from writing to a half-built configuration.
+                lock (heldEntries)
+                {
+                    log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(localConfigPath));
+                }
+
+                // Bring the entries logged before this point into the log.
+                WriteHeldEntries();
 
                 #endregion Start Log4Net with local config watcher
             }
@@ -117,7 +128,8 @@
                 // The event fires before the log4net write. A handler that throws stops this entry
                 // from reaching log4net.
                 FireNewInfoLogEvent(source, message);
-                For(source).Info(message);
+                if (!HoldUntilConfigured(source, Level.Info, message, null))
+                    For(source).Info(message);
             }
             else
             {
@@ -135,7 +147,8 @@
         public static void Debug(object source, string message)
         {
             FireNewDebugLogEvent(source, message);
-            For(source).Debug(message);
+            if (!HoldUntilConfigured(source, Level.Debug, message, null))
+                For(source).Debug(message);
         }
 
         /// <summary>
@@ -146,7 +159,8 @@
         public static void Error(object source, string message)
         {
             FireNewErrorLogEvent(source, message);
-            For(source).Error(message);
+            if (!HoldUntilConfigured(source, Level.Error, message, null))
+                For(source).Error(message);
         }
 
         /// <summary>
@@ -159,7 +173,8 @@
             // Listeners get only the message text. log4net gets the full exception with its stack
             // trace. The exception must not be null, because its Message is read here.
             FireNewErrorLogEvent(source, exception.Message);
-            For(source).Error(exception.Message, exception);
+            if (!HoldUntilConfigured(source, Level.Error, exception.Message, exception))
+                For(source).Error(exception.Message, exception);
         }
 
         #endregion Logging Members
@@ -232,6 +247,112 @@
 
         #endregion Internal Logging
 
+
+        #region Held entries
+
+        /// <summary>
+        /// The most entries held while log4net is not configured. Beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxHeldEntries = 500;
+
+        /// <summary>
+        /// Entries waiting for log4net, oldest first. Also the lock for all held entry state.
+        /// </summary>
+        private static readonly Queue<HeldEntry> heldEntries = new Queue<HeldEntry>();
+
+        /// <summary>
+        /// Number of entries dropped since the held entries were last written
+        /// </summary>
+        private static int droppedEntries = 0;
+
+        /// <summary>
+        /// A log entry made before log4net was configured
+        /// </summary>
+        private class HeldEntry
+        {
+            public readonly ILog Logger;
+            public readonly Level Level;
+            public readonly string Text;
+            public readonly Exception Exception;
+
+            public HeldEntry(ILog logger, Level level, string message, Exception exception)
+            {
+                Logger = logger;
+                Level = level;
+                // log4net stamps the entry with the time it is written, so the real time goes
+                // into the text.
+                Text = "[logged at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] " + message;
+                Exception = exception;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether log4net has somewhere to write to
+        /// </summary>
+        private static bool IsLog4netReady()
+        {
+            log4net.Repository.ILoggerRepository repository = LogManager.GetRepository();
+            // Appenders attached in code work without the Configured flag being set.
+            return repository.Configured || repository.GetAppenders().Length > 0;
+        }
+
+        /// <summary>
+        /// Holds an entry if log4net is not configured yet. Otherwise writes any entries still held,
+        /// so that they come before the caller's own entry.
+        /// </summary>
+        /// <returns>true if the entry is held, false if the caller has to write it</returns>
+        private static bool HoldUntilConfigured(object source, Level level, string message, Exception exception)
+        {
+            lock (heldEntries)
+            {
+                if (!IsLog4netReady())
+                {
+                    if (heldEntries.Count >= MaxHeldEntries)
+                    {
+                        heldEntries.Dequeue();
+                        droppedEntries++;
+                    }
+                    // Only the logger is kept, so the source object is not kept alive.
+                    heldEntries.Enqueue(new HeldEntry(For(source), level, message, exception));
+                    return true;
+                }
+            }
+
+            WriteHeldEntries();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the held entries through log4net. Keeps them if log4net is still not configured.
+        /// The events are not raised again.
+        /// </summary>
+        private static void WriteHeldEntries()
+        {
+            HeldEntry[] entries;
+            int dropped;
+
+            lock (heldEntries)
+            {
+                if (heldEntries.Count == 0 || !IsLog4netReady())
+                    return;
+
+                entries = heldEntries.ToArray();
+                dropped = droppedEntries;
+                heldEntries.Clear();
+                droppedEntries = 0;
+            }
+
+            // Written outside the lock, so a slow appender does not block other threads.
+            if (dropped > 0)
+                For((Type)null).Warn("Early log entries dropped before log4net was configured: " + dropped);
+
+            foreach (HeldEntry entry in entries)
+            {
+                entry.Logger.Logger.Log(typeof(Log), entry.Level, entry.Text, entry.Exception);
+            }
+        }
+
+        #endregion Held entries
 
         #region log4net
 
